The panel tests check what happens when things succeed. Apart from a spin outside the event window, nothing checks what a panel refuses, or that a refusal leaves everything untouched. These refusals are untested:

- a spin inside the event window with the daily cap used up or no network
- a fragment that does not complete its prize, which must report no collect
- a red-packet claim before the countdown ends
- a redemption without the full fragments
- an address form with too few coins or an empty field

Tests are wanted that pin these refusals down, plus a fully collected prize card, two spins in a row and the exit prompt at zero spins.

The test class already drives every panel of the wheel event through its buttons. Nearly every case follows the path where the action goes through. The one refusal it checks is in SpinChecksTheNetworkThenTheDailyCapThenTheEventEnd. That case stays outside the event window, so it shows that the network check comes before the cap, and that the end of the window stops a spin. It does not show that the cap and network checks still apply once OpenEventWindow has opened the window. A spin that skips those checks inside the window would pass every case in the class.

The stock checks have the same gap. The header comment says counts are read before and after an action to show that exactly one claim or collect was reported. Only the positive side is pinned. FragmentRewardAddsTheFragmentAndTheLastOneReportsThatPrizesCollectOnly starts at 14 of 15 fragments, so the popup's fragment is always the last. A reward popup that reports a collect on every fragment would still pass.

The redeem list and the address form are tested only with the fragments and coins they need. In RedeemListShowsEachPrizeRedeemsTheCoinPackAndOpensTheAddressForm, prize 7 gets five fragments and row 6 spends them for 1000 coins. Row 3 opens the address form after prize 4 gets ten fragments. In AddressFormSpendsTheCoinsClaimsThePrizeAndStoresTheAddress, the coins drop from 500 to 200, so the prize costs 300, and all three fields are filled. Nothing checks what happens one fragment short, one coin short, or with a field left blank. These are the cases where a real user loses coins or stock for nothing.

I am writing new cases, not changing the existing ones. Every existing assertion stays as it is. Each new case starts from the fresh game the base class builds. It uses only the helpers the class already relies on: OpenWheel, OpenEventWindow, Click, Run, Text, Find, Open, Stock and Output. The new cases sit right after the existing case they mirror, so the success path and its refusal read together.

For the spin, I add two cases after the out-of-window one. In the first, OpenEventWindow is followed by Data.count = 12. The click must still print "今日次数已用完，请明天再来！", and the roll button must stay interactable, because the existing inside-window case shows that an accepted spin locks it. After Run(8), count must still be 12 and neither the reward popup nor the red-packet game may be open. In the second, the window is open but Application.internetReachability is NotReachable. The click must print "请连接网络", and after Run(8) count stays 0 with no panel open.

For spins that go through, the existing inside-window case makes one spin and stops. I add a case that spins twice. After each spin it closes whatever opened: the reward popup through m_BtnReward, or the red-packet game through m_BtnClose. The counter must read 11 and then 10, count must read 1 and then 2, and GetRemainCount must end at 10 from its starting 12. I could reuse the slot-index logic from the landing test to decide what opened. Asking Open for the reward panel is simpler, and it matches the way LastFragmentWithNoCollectStockSteersTheSpinToTheRedPacketGame closes the game between spins.

The prize card case today stops at 3/15 and a slider value of 0.2. A separate case fills prize 5 in two steps, 14 and then a single AddItem(5). It checks "14/15" and then "15/15", with the slider at 1 to three decimals. That pins the full end of the slider and the one-argument AddItem. The "5份" text should not move with the fragments, so I check it again at full.

The non-final fragment case mirrors the existing reward case, starting from 3 fragments of prize 5. Opening the popup with the same "2,gn_jiangpin_2,蓝牙音箱,5" argument and taking the reward must raise the piece count to 4 and close the popup. Stock("wheel_prize_5").rest_collect_number must not change. With 3 plus 1 out of 15, nothing is complete, so no collect should be reported.

For the red-packet popup, the existing case jumps straight to Run(5.1f). I add a case that runs 4.9 seconds first. The title must not yet read "立即领取", m_Btn must still be inactive (Find returns null) and the popup must still be open. Another 0.2 seconds brings the total past five. Then the title reads "立即领取" and m_Btn is found. Meanwhile the opened packet stays hidden and the game stays open. This fixes both sides of the five-second boundary, where today only the far side is checked.

The redeem refusal gives prize 7 four fragments instead of five. Row 6 must then show "4" in m_TxtPiece, like the "0" that row 5 shows with no fragments. Clicking it must leave four fragments, leave the coins unchanged and keep lstRedeemData empty. The success text "兑换成功" must not appear. Prize 4 gets no fragments in this case, so clicking row 3 must not open the address form. With five fragments the existing case redeems; with four, the new one must not.

The address form gets two refusal cases. In the first, the coins are set to 299, one under the 300 the prize costs, with ten fragments and all fields filled. Pressing m_BtnOK must leave the coins at 299 and the fragments at 10. lstRedeemData must stay empty, "提交成功" must not appear, the form must stay open and rest_claim_number must not move. In the second, the coins are 500 but the address field is empty. The same checks apply. Then the test fills the address and presses again on the same form. This time it goes through: the coins read 200, the form closes and exactly one claim is reported. The refusal is then shown to come from the empty field, not from a form that can no longer submit.

I skip checking the stored address after a refusal. The existing case reads data["wheel_address_4"] through a callback. On a refusal that key may simply be missing, and the type's indexer might throw rather than return null.

The records case today holds at most one row. I add two redemptions, prize 3 and then prize 6, before opening the panel. In the redeem list, rows[3] is prize 4 and rows[6] is prize 7, so rows[5], "百雀羚抗皱套装", is prize 6. The record rows must name "小米扫地机器人" and then "百雀羚抗皱套装", in the order the redemptions were made. Both times must be today's short date, and the no-reward object must be absent.

Last, the exit prompt is only checked with 11 spins left. With count set to 12 before opening, the wheel's counter must read "0". The prompt, with tags stripped, must read "今天还有0次机会集齐碎片哦". Continue must return to the wheel without the fullscreen ad.

The header comment describes how stock counts prove a claim or collect. I extend it to say that refused actions are checked to leave the data, the stock and the open panels as they were, so it stays true for the new cases.

@@ -4,7 +4,9 @@
  * frames with Run and checks texts, open panels and stored values. Spins only go ahead after
  * OpenEventWindow; otherwise a spin is refused after the network and daily-cap checks. Stock
  * counts are read before and after an action to show that exactly one claim or collect was
- * reported.
+ * reported, or none when the action is refused. Refused actions (a used-up daily cap or no
+ * network inside the event window, too few fragments or coins, an incomplete form) are checked
+ * to leave the data, the stock and the open panels as they were.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,22 @@
         }
 
         [Fact]
+        public void CompletedPrizeCardShowsAFullSlider()
+        {
+            WheelActivityPanel wheel = OpenWheel();
+            PiecePrefab card = wheel.GetComponentsInChildren<PiecePrefab>()[4];
+            // Card 4 is prize 5 again; 14 fragments leave it one short, the single AddItem fills
+            // it.
+            Data.AddItem(5, 14);
+            Assert.Equal("14/15", Text(card, "m_TxtPiece"));
+            Data.AddItem(5);
+            Assert.Equal("15/15", Text(card, "m_TxtPiece"));
+            Assert.Equal(1f, Find<Slider>(card, "m_SliderPiece").value, 3);
+            // The share count does not follow the fragments.
+            Assert.Equal("5份", Text(card, "m_TxtNum"));
+        }
+
+        [Fact]
         public void SpinChecksTheNetworkThenTheDailyCapThenTheEventEnd()
         {
             WheelActivityPanel wheel = OpenWheel();
@@ -107,6 +125,39 @@
             Run(8);
             // After the same 8 seconds a spin takes below, count is still 0, so no spin was used.
             Assert.Equal(0, Data.count);
+            Assert.Null(Open<WheelActivityRewardPanel>());
+            Assert.Null(Open<WheelActivityPlayPanel>());
+        }
+
+        [Fact]
+        public void SpinInsideTheEventStillStopsAtTheDailyCap()
+        {
+            WheelActivityPanel wheel = OpenWheel();
+            OpenEventWindow();
+            // The event window does not lift the cap: 12 used spins still refuse the spin.
+            Data.count = 12;
+            Click(wheel, "m_BtnRoll");
+            Assert.Contains("今日次数已用完，请明天再来！", Output.ToString());
+            // A refused spin neither locks the roll button nor uses a count.
+            Assert.True(Find<Button>(wheel, "m_BtnRoll").interactable);
+            Run(8);
+            Assert.Equal(12, Data.count);
+            Assert.Null(Open<WheelActivityRewardPanel>());
+            Assert.Null(Open<WheelActivityPlayPanel>());
+        }
+
+        [Fact]
+        public void SpinInsideTheEventStillNeedsTheNetwork()
+        {
+            WheelActivityPanel wheel = OpenWheel();
+            OpenEventWindow();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Click(wheel, "m_BtnRoll");
+            Assert.Contains("请连接网络", Output.ToString());
+            // Offline, the spin is refused before it starts, so no count is used.
+            Run(8);
+            Assert.Equal(0, Data.count);
+            Assert.Equal("12", Text(wheel, "m_TxtCount"));
             Assert.Null(Open<WheelActivityRewardPanel>());
             Assert.Null(Open<WheelActivityPlayPanel>());
         }
@@ -137,6 +188,32 @@
             {
                 Assert.Equal(Text(slots[slot], "m_TxtName") + " 碎片 x1", Text(Open<WheelActivityRewardPanel>(), "m_TxtTitle"));
             }
+        }
+
+        [Fact]
+        public void EachSpinInsideTheEventUsesOneCount()
+        {
+            WheelActivityPanel wheel = OpenWheel();
+            OpenEventWindow();
+            for (int spin = 1; spin <= 2; spin++)
+            {
+                Click(wheel, "m_BtnRoll");
+                Run(8);
+                Assert.Equal(spin, Data.count);
+                Assert.Equal((12 - spin).ToString(), Text(wheel, "m_TxtCount"));
+                // Whatever the wheel opened is closed before the next spin: a fragment popup by
+                // taking the fragment, the red-packet game by its close button.
+                WheelActivityRewardPanel reward = Open<WheelActivityRewardPanel>();
+                if (reward != null)
+                {
+                    Click(reward, "m_BtnReward");
+                }
+                else
+                {
+                    Click(Open<WheelActivityPlayPanel>(), "m_BtnClose");
+                }
+            }
+            Assert.Equal(10, Data.GetRemainCount());
         }
 
         [Fact]
@@ -182,6 +259,20 @@
         }
 
         [Fact]
+        public void FragmentRewardShortOfTheFullSetReportsNoCollect()
+        {
+            Data.AddItem(5, 3);
+            int speaker = Stock("wheel_prize_5").rest_collect_number;
+            AbstractPanel panel = UI.OpenTopPanel(WheelActUIID.RewardPanel, null, "2,gn_jiangpin_2,蓝牙音箱,5");
+
+            Click(panel, "m_BtnReward");
+            // The fragment is added, but 4 of 15 completes nothing, so no collect is reported.
+            Assert.Null(Open<WheelActivityRewardPanel>());
+            Assert.Equal(4, Data.GetDataByID(5).piece);
+            Assert.Equal(speaker, Stock("wheel_prize_5").rest_collect_number);
+        }
+
+        [Fact]
         public void RedPacketPicksOpenThePrizePopupUntilTheFourthEndsTheGame()
         {
             AbstractPanel game = UI.OpenTopPanel(WheelActUIID.PlayPanel, null);
@@ -217,6 +308,29 @@
                 Click(packets[i], "m_BtnBg");
             }
             Assert.Null(Open<WheelActivityPlayPanel>());
+        }
+
+        [Fact]
+        public void RedPacketClaimStaysLockedBeforeTheCountdownEnds()
+        {
+            AbstractPanel game = UI.OpenTopPanel(WheelActUIID.PlayPanel, null);
+            WheelActivityPlayItem[] packets = game.GetComponentsInChildren<WheelActivityPlayItem>();
+            Click(packets[0], "m_BtnBg");
+            WheelActivityPlayRewardPanel popup = Open<WheelActivityPlayRewardPanel>();
+
+            // Just short of the 5 seconds the countdown title stays and m_Btn is still inactive.
+            Run(4.9f);
+            Assert.NotEqual("立即领取", Text(popup, "m_TxtTitle"));
+            Assert.Null(Find<Button>(popup, "m_Btn"));
+            Assert.NotNull(Open<WheelActivityPlayRewardPanel>());
+
+            // Another 0.2 s passes the countdown and unlocks the claim.
+            Run(0.2f);
+            Assert.Equal("立即领取", Text(popup, "m_TxtTitle"));
+            Assert.NotNull(Find<Button>(popup, "m_Btn"));
+            // The opened packet stays hidden and the game stays open behind the popup.
+            Assert.False(packets[0].gameObject.activeSelf);
+            Assert.NotNull(Open<WheelActivityPlayPanel>());
         }
 
         [Fact]
@@ -243,6 +357,28 @@
 
             Click(rows[3], "m_Btn");
             Assert.NotNull(Open<WheelActivityAddressPanel>());
+        }
+
+        [Fact]
+        public void RedeemRefusesPrizesWithoutTheirFullFragments()
+        {
+            // Prize 7 is one fragment short of its five and prize 4 has none, so neither row may
+            // redeem.
+            Data.AddItem(7, 4);
+            int coins = DataClassHandler<CreditLocalData>.data.coins;
+            WheelRedeemItem[] rows = UI.OpenTopPanel(WheelActUIID.ActivityRedeemPanel, null).GetComponentsInChildren<WheelRedeemItem>();
+            Assert.Equal("4", Text(rows[6], "m_TxtPiece"));
+
+            Click(rows[6], "m_Btn");
+            Assert.Equal(4, Data.GetDataByID(7).piece);
+            Assert.Equal(coins, DataClassHandler<CreditLocalData>.data.coins);
+            Assert.Empty(Data.lstRedeemData);
+            Assert.DoesNotContain("兑换成功", Output.ToString());
+
+            // Without the fragments the address form stays shut as well.
+            Click(rows[3], "m_Btn");
+            Assert.Null(Open<WheelActivityAddressPanel>());
+            Assert.Empty(Data.lstRedeemData);
         }
 
         [Fact]
@@ -273,6 +409,55 @@
         }
 
         [Fact]
+        public void AddressFormRefusesTooFewCoins()
+        {
+            Data.AddItem(4, 10);
+            // The prize costs 300 coins, one more than the 299 held.
+            DataClassHandler<CreditLocalData>.data.coins = 299;
+            int claim = Stock("wheel_prize_4").rest_claim_number;
+            AbstractPanel form = UI.OpenTopPanel(WheelActUIID.AddressPanel, null, TDWheelActivityRewardTable.GetData(4));
+            Find<InputField>(form, "m_InputName").text = "张三";
+            Find<InputField>(form, "m_InputPhone").text = "13800000000";
+            Find<InputField>(form, "m_InputAddress").text = "北京市海淀区";
+
+            Click(form, "m_BtnOK");
+            Assert.Equal(299, DataClassHandler<CreditLocalData>.data.coins);
+            Assert.Equal(10, Data.GetDataByID(4).piece);
+            Assert.Empty(Data.lstRedeemData);
+            Assert.DoesNotContain("提交成功", Output.ToString());
+            Assert.NotNull(Open<WheelActivityAddressPanel>());
+            Assert.Equal(claim, Stock("wheel_prize_4").rest_claim_number);
+        }
+
+        [Fact]
+        public void AddressFormRefusesAnEmptyField()
+        {
+            Data.AddItem(4, 10);
+            DataClassHandler<CreditLocalData>.data.coins = 500;
+            int claim = Stock("wheel_prize_4").rest_claim_number;
+            AbstractPanel form = UI.OpenTopPanel(WheelActUIID.AddressPanel, null, TDWheelActivityRewardTable.GetData(4));
+            // The address field is left empty.
+            Find<InputField>(form, "m_InputName").text = "张三";
+            Find<InputField>(form, "m_InputPhone").text = "13800000000";
+
+            Click(form, "m_BtnOK");
+            Assert.Equal(500, DataClassHandler<CreditLocalData>.data.coins);
+            Assert.Equal(10, Data.GetDataByID(4).piece);
+            Assert.Empty(Data.lstRedeemData);
+            Assert.DoesNotContain("提交成功", Output.ToString());
+            Assert.NotNull(Open<WheelActivityAddressPanel>());
+            Assert.Equal(claim, Stock("wheel_prize_4").rest_claim_number);
+
+            // Filling the last field lets the same form go through, with exactly one claim.
+            Find<InputField>(form, "m_InputAddress").text = "北京市海淀区";
+            Click(form, "m_BtnOK");
+            Assert.Equal(200, DataClassHandler<CreditLocalData>.data.coins);
+            Assert.Equal(4, Data.lstRedeemData.Single().id);
+            Assert.Null(Open<WheelActivityAddressPanel>());
+            Assert.Equal(claim - 1, Stock("wheel_prize_4").rest_claim_number);
+        }
+
+        [Fact]
         public void RecordsListTheRedemptionsOrShowTheNoRewardObject()
         {
             AbstractPanel records = UI.OpenTopPanel(WheelActUIID.ActivityRecordPanel, null);
@@ -293,6 +478,21 @@
         }
 
         [Fact]
+        public void RecordsListEveryRedemptionInTheOrderMade()
+        {
+            Data.AddRedeemItemData(3, CustomExtensions.GetTimeStamp());
+            Data.AddRedeemItemData(6, CustomExtensions.GetTimeStamp());
+            AbstractPanel records = UI.OpenTopPanel(WheelActUIID.ActivityRecordPanel, null);
+            Assert.Null(Find<Transform>(records, "m_ObjNoReward"));
+            WheelActivityRecordItem[] rows = records.GetComponentsInChildren<WheelActivityRecordItem>();
+            // Prize 6 is the prize the redeem list shows as 百雀羚抗皱套装.
+            Assert.Equal("小米扫地机器人", Text(rows[0], "m_TxtName"));
+            Assert.Equal("百雀羚抗皱套装", Text(rows[1], "m_TxtName"));
+            Assert.Equal(DateTime.Today.ToShortDateString(), Text(rows[0], "m_TxtTime"));
+            Assert.Equal(DateTime.Today.ToShortDateString(), Text(rows[1], "m_TxtTime"));
+        }
+
+        [Fact]
         public void RulesCloseByButtonOrBack()
         {
             Click(UI.OpenTopPanel(WheelActUIID.ActivityRulePanel, null), "m_BtnClose");
@@ -327,5 +527,23 @@
             Run(3.1f);
             Assert.Null(Open<FullMixviewPanel>());
         }
+
+        [Fact]
+        public void ExitPromptCountsDownToNoSpinsLeft()
+        {
+            // All 12 daily spins used: the wheel and the exit prompt both show none left.
+            Data.count = 12;
+            WheelActivityPanel wheel = OpenWheel();
+            Assert.Equal("0", Text(wheel, "m_TxtCount"));
+            UI.OnBackKeyDown();
+            WheelActivityExitPanel exit = Open<WheelActivityExitPanel>();
+            Assert.Equal("今天还有0次机会集齐碎片哦", Regex.Replace(Text(exit, "m_TxtTitle"), "<[^>]*>", ""));
+
+            // Continuing returns to the wheel without the fullscreen ad.
+            Click(exit, "m_BtnContinue");
+            Assert.Null(Open<WheelActivityExitPanel>());
+            Assert.NotNull(Open<WheelActivityPanel>());
+            Assert.Null(Open<FullMixviewPanel>());
+        }
     }
 }
